A flower pot does not always look like what it holds. Drawn as an item it always appears empty, even when its data records a plant. In the world, a pot whose variant has no built shape is not drawn at all, and planting a flower or sapling of such a variant creates one.

Item drawing should show the recorded plant. Pots with unrecognised data should look and collide like an empty pot. Flowers and saplings in variants the pot has no shape for should be refused, leaving pot and held item untouched.

The pot keeps everything in one data byte: the low four bits are the plant kind, the high four its variant. Initialize builds a mesh and a collision box per supported combination, and the terrain and collision methods look them up by that byte. DrawBlock is the odd one out. It receives the value but passes entry 0 to DrawMeshBlock regardless, so the recorded plant never reaches the item view.

Take a value whose data is 83, which is kind 3 with variant 5, a sapling. In terrain the lookup finds a mesh, since kind 3 has six variants, and the planted pot appears. Handed to DrawBlock, the same value comes out as an empty pot. Once DrawBlock uses the value's own data, both views pick entry 83. A plain pot with data 0 resolves to entry 0 before and after, so the usual item looks as it does today.

DrawBlock cannot simply index with the data, though. Only 25 combinations are built, so most bytes have no mesh, and the data field may also exceed the length of the tables. The terrain method guards against both by drawing nothing. For an item that would mean an empty slot where a pot used to show, which is worse than now. The item view therefore needs a fallback, and the empty pot it already draws is the natural one.

The same fallback improves the terrain path. Data 145 is kind 1 with variant 9, while kind 1 has variants 0 to 8. Today the null check fails and GenerateTerrainVertices emits nothing, so a block occupies the cell without being visible. With the fallback it gets the empty pot's mesh. That does not tell the player which plant is recorded, but it shows that a pot is there, which matters more than a precise picture of something nobody has modelled.

Collision has to follow. At present, unbuilt data goes to the base class's collision boxes, whose shape is probably unrelated to a pot. If the world draws an empty pot there, the player should bump into an empty pot. I route the collision lookup through the same resolution, so the box and the mesh always come from the same entry. For a built byte such as 83 the returned box is the one returned now; only unbuilt or out-of-range data gets a different answer.

I put that resolution in one private method, GetMeshIndex, rather than repeating the range and null test in DrawBlock and adding an else branch to the other two. The three methods have to agree on what a value looks like, and today's mismatch exists precisely because each decides separately. The method returns an index and not a mesh because the collision table needs the same answer. It relies on Initialize filling both tables together, and on kind 0 always being built.

The other half of the problem is where such bytes come from. In Use, the flower and sapling cases shift the held item's DecorId into the high bits without checking it. A flower with DecorId 9 becomes 1 | (9 << 4), which is 145, the very byte with no mesh. A sapling with DecorId 6 becomes 99, just past the last sapling at 83. Falling back when drawing would hide the symptom while still letting a player spend a plant on a pot that then looks empty.

So both cases compare DecorId with the number of variants built for their kind and return false when it is too high. A flower with DecorId 8 still gives 129 and a sapling with DecorId 5 still gives 83, the last entries of each kind. DecorId 9 and 6 are turned away. The comparison is greater-than-or-equal because variants count from zero. It runs before any byte is composed, so neither the pot nor the held stack is touched on refusal.

The counts 9 and 6 currently live in a conditional expression inside Initialize. Copying them into Use would let the two drift, and a variant added to the meshes would then be rejected at planting. GetVariantCount holds them instead, and Initialize uses it for its loop, so what is built and what is accepted come from one place. It is static because Use is. I considered testing the mesh table from Use, but that table belongs to an instance that Use does not have.

Refusing has one visible effect outside the class. The common block behaviour returns the result of Use directly for a pot, so a rejected variant now reports that nothing was done, as an unsupported item already does through the default case. The interaction then probably carries on as for any unhandled click. That seems right to me, though it is worth trying in the game with an item that has its own placement action.

Pots already saved with an unbuilt variant keep their byte. I do not rewrite them to 0, because that would silently discard the recorded plant, and the drop code reads the data through GetPlant to recover it. Such a pot looks empty while still recording something, which is slightly misleading but loses nothing. No stored meaning changes: every byte that planting still produces means what it meant before, and only bytes without a shape stop being created.

A test should pin the boundaries: flower DecorId 8 accepted and 9 refused, sapling 5 accepted and 6 refused, with pot data and held count unchanged after a refusal. For lookup, data 0 and 83 should resolve to themselves, while 145 and a number beyond the tables should resolve to 0 for mesh and collision alike. What still needs checking by eye is the item view, since a planted pot is probably taller than an empty one and the icon and hand offsets may turn out to want tuning.

@@ -2,8 +2,9 @@
  * Defines a flower pot block whose data byte records the plant it holds: the low four bits give
  * the plant kind and the high four bits its variant. Initialize builds a mesh and a collision box
  * for each kind and variant it covers, indexed directly by that byte. The drawing and collision
- * methods look these entries up by the value's data. Use writes a new byte when the miner's active
- * item is a supported plant and the pot is empty, and GetPlant decodes such a byte back into an
+ * methods look these entries up by the value's data, and take the empty pot's entry for data that
+ * has none. Use writes a new byte when the miner's active item is a supported plant, in a variant
+ * that has a mesh, and the pot is empty, and GetPlant decodes such a byte back into an
  * item and variant. GetPlacementValue returns a default placement over a list of unsuitable
  * blocks.
  */
@@ -42,9 +43,8 @@
             var bDataBase = new BlockData((ItemId)(short)BlockIndex, 0, 6, 6);
             for (var a = 0; a <= 11; a++)
             {
-                // Kind 1 gets 9 variants, kind 3 gets 6, and each other kind from 0 to 11 gets
-                // one, 25 meshes in all.
-                var variantCount = a == 3 ? 6 : a == 1 ? 9 : 1;
+                // 25 meshes in all. Use checks held flowers and saplings against the same counts.
+                var variantCount = GetVariantCount(a);
                 for (var i = 0; i < variantCount; i++)
                 {
                     var bData = bDataBase;
@@ -92,34 +92,54 @@
             bdata->StateData = (byte)Terrain.ExtractBlueprint(v);
         }
 
-        public override BoundingBox[] GetCustomCollisionBoxes(SubsystemTerrain terrain, int value)
-        {
-            int data = Terrain.ExtractData(value);
-
-            // Data outside the table, or data with no built entry, falls back to the base
-            // collision boxes.
-            if (data < _collisionBoxes.Length && _collisionBoxes[data] != null)
-            {
-                return _collisionBoxes[data];
-            }
-
-            return base.GetCustomCollisionBoxes(terrain, value);
-        }
-
-        public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
+        /// <summary>
+        /// Number of variants, counted from 0, that Initialize builds for a plant kind from 0 to 11.
+        /// </summary>
+        private static int GetVariantCount(int plantKind)
+        {
+            switch (plantKind)
+            {
+                case 1:
+                    // Flowers.
+                    return 9;
+                case 3:
+                    // Saplings.
+                    return 6;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the mesh and collision box that stand for a pot value. Data outside the
+        /// tables, or data with no built entry, gives the empty pot at index 0.
+        /// </summary>
+        private int GetMeshIndex(int value)
         {
             var data = Terrain.ExtractData(value);
             if (data < _blockMesh.Length && _blockMesh[data] != null)
             {
-                // Data with no built mesh draws nothing; built pots go to the alpha-tested subset.
-                generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh[data], Color.White, null, geometry.SubsetAlphaTest);
-            }
+                return data;
+            }
+            return 0;
+        }
+
+        public override BoundingBox[] GetCustomCollisionBoxes(SubsystemTerrain terrain, int value)
+        {
+            // Same entry as the drawn mesh, so a pot collides as it looks.
+            return _collisionBoxes[GetMeshIndex(value)];
+        }
+
+        public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
+        {
+            // Every pot draws something, and all of them go to the alpha-tested subset.
+            generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh[GetMeshIndex(value)], Color.White, null, geometry.SubsetAlphaTest);
         }
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            // Always draws entry 0, the byte Use treats as an empty pot, whatever the value holds.
-            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[0], color, size, ref matrix, environmentData);
+            // Draws the pot with the plant its data records, picking the same mesh as the terrain.
+            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[GetMeshIndex(value)], color, size, ref matrix, environmentData);
         }
 
         public override bool IsFaceTransparent(SubsystemTerrain subsystemTerrain, int face, int value) => true;
@@ -208,6 +228,10 @@
             switch (cMiner.ActiveItemInHand.ItemId)
             {
                 case ItemId.Flower:
+                    // A variant with no mesh of its own would leave a pot that looks empty, so it
+                    // is refused here and for saplings below.
+                    if (cMiner.ActiveItemInHand.DecorId >= GetVariantCount(1))
+                        return false;
                     id = 1;
                     id |= cMiner.ActiveItemInHand.DecorId << 4;
                     break;
@@ -215,6 +239,8 @@
                     id = 2;
                     break;
                 case ItemId.Sapling:
+                    if (cMiner.ActiveItemInHand.DecorId >= GetVariantCount(3))
+                        return false;
                     id = 3;
                     id |= cMiner.ActiveItemInHand.DecorId << 4;
                     break;
